In the antimicrobials by indication report, a row that counts patients while the overall patient total is zero shows a share of 0.0, which reads as a real result. Show a dash there, so missing denominator data is noticeable. All other percentages must stay as they are.

AddNewRowCore receives the row count and the overall total as separate arguments, and formats each percentage with an inline conditional that puts 0 in place of the quotient when the total is zero. That avoids a division by zero, but it treats two situations alike. No patients out of none is harmlessly zero. Five patients out of a total of zero is contradictory input, and the row then prints 5 next to 0.0, as if the share had been measured. The two figures probably come from different tables, so a missing or zero denominator in the survey data could lead to exactly this.

I considered throwing when the total is zero and the count is not. That would lose the whole report over one unusable column, although the counts themselves are still worth reading. A dash in the affected cell is visible and keeps the rest. The row already takes its percentages as strings, so no type has to change. I still have to check that the print layout shows that column as plain text and does not convert it back to a number.

The rule belongs in one small helper used for both percentages, so the two columns cannot drift apart. The antimicrobial total probably covers every row that the per-indication counts draw on, in which case the dash never appears in that column. The existing comment says a zero denominator gives zero, which is no longer the full story, so it has to be reworded along with the behaviour.

With 5 patients and a total of 0, the present expression gives 0.0 and the new one gives a dash. With 3 of 12, both give 25.0, and with 0 of 0, both give 0.0 (decimal separator as the culture dictates). A test should pin down those three cases, plus a zero count against a non-zero total, which stays 0.0. A total that is too small but not zero can still produce a share above 100, and I leave that alone, since the division is at least defined there.

@@ -115,17 +115,26 @@
 		}
 
 		/// <summary>
-		/// Percentages use decimal division to one decimal place, and a zero denominator gives
-		/// zero. For example, 3 of 12 antimicrobials shows 25.0.
+		/// Percentages use decimal division to one decimal place. For example, 3 of 12
+		/// antimicrobials shows 25.0. With a zero denominator, a zero count gives zero, and any
+		/// other count gives a dash, because its share cannot be worked out.
 		/// </summary>
+		static string FormatShareOfTotal(int number, int total)
+		{
+			if (total == 0 && number != 0)
+				return "-";
+
+			return (total == 0 ? 0 : 100M * number / total).ToString("F1");
+		}
+
 		Report09DataSet1Row AddNewRowCore(string title, int totalNumberOfPats, int numberOfPats, int totalNumberOfAM, int numberOfAM, bool isGroup)
 		{
 			return new Report09DataSet1Row(
 			title,
 			numberOfPats.ToString(),
-			(totalNumberOfPats == 0 ? 0 : 100M * numberOfPats / totalNumberOfPats).ToString("F1"),
+			FormatShareOfTotal(numberOfPats, totalNumberOfPats),
 			numberOfAM.ToString(),
-			(totalNumberOfAM == 0 ? 0 : 100M * numberOfAM / totalNumberOfAM).ToString("F1"),
+			FormatShareOfTotal(numberOfAM, totalNumberOfAM),
 			 isGroup
 		);
 		}
